The example's console output is built with numbered composite-format placeholders, and the longer messages are hard to read and easy to break. The alarm line has ten placeholders, {0} to {9}, and its arguments follow two lines below, so checking that "torque" really gets the torque value means counting commas. The register line goes further and computes the hex words inside the argument list. Anyone copying this example to start their own program should be able to see each value where it is printed. The printed text must stay exactly the same.

Every message this example prints except "Ports closed." goes through Console.WriteLine with a composite format string and a separate argument list. The short messages cope with that. "No controller found: {0}" with one argument is clear at a glance. The longer ones do not. The "Found" line has five placeholders. The alarm log summary has four, and three of them are null-conditional accesses on log.LogInfoData. The alarm loop has ten, labelled only by their index, and the ten values sit on the next two lines. To check that "speed {5}" gets alarm.FormattedSpeed, you have to count commas across a line break.

The cause is the idiom. Composite formatting keeps the text and the values apart and ties them together only by position. When an argument is added or reordered, every later index has to move with it. The compiler checks none of this. A wrong index is a FormatException at run time, and a swapped one is silently wrong output. The file already uses null-conditional access and an expression-bodied Trim, so the C# version supports interpolated strings. With interpolation, each value sits right where it appears in the text.

I considered two other options. One is to keep composite formatting and add named comments. That leaves the positional coupling in place and only describes it. The other is to build the alarm line with a StringBuilder, which is heavier than an example should be. Interpolation gives the same result as composite formatting: both format with the current culture and both print null as an empty string. So the output stays byte for byte the same, and that is the one thing I must not change.

The ten-value alarm line does not fit on one readable line. A regular interpolated string cannot span lines inside a hole, and a verbatim one would add the newline to the text. So I split it into three interpolated pieces joined with +. Each piece after the first begins with its own leading space, so the joins give exactly the single spaces of the old format string: "time {3} position {4}" becomes "...time {…}" followed by " position {…}". The two-space indent in front of "No" stays.

The register line is the one place where interpolation alone is not enough. Its argument is string.Join over Enumerable.Range(0, 4) with a lambda that calls ReadWord and ToString("X4"). Putting that inside a hole would work, but it would be harder to read than what is there now. I pull it into a local named words just before the WriteLine, and the message becomes "Registers 0-3 of address {first.StationAddress}: {words} ({result.ErrorCode})". This changes the order of evaluation slightly: the four ReadWord calls now run before StationAddress is read, where before they ran after it. Both only read the client's state after the Wait has returned, so nothing observable depends on that order. The comment above still holds: each word is read from Register after the reply and printed as four hex digits.

The alarm log summary keeps log.LogInfoData?.AlarmDataCount and its two siblings inside the holes. Introducing a local for LogInfoData would be tidy, but it is not needed for readability, and the comment above the line talks about the ?. operator on LogInfoData. Keeping the expressions as they are keeps that comment literally true. If LogInfoData is null, each hole prints nothing, as {1}, {2} and {3} did.

Here are two concrete cases. With no arguments, addresses is [1] and rates is [38400]. The old and new search lines both print "Searching addresses 1 at 38400 baud ...". The nested "," literal inside string.Join is legal in a regular interpolated hole. Now take an alarm with No 3, FormattedAlarmNo "##12" and FormattedSpeed "#1500". The old line prints "  No 3 … alarm 12 … speed 1500 …" after Trim strips the leading '#'. The new line calls the same Trim at the same positions and prints the same text. The difference is that "speed {Trim(alarm.FormattedSpeed)}" now names its value in place.

The edge cases are nulls and braces. Trim returns null for null input through text?.TrimStart, and an interpolated null prints empty, just as composite formatting did. None of the literal texts contain braces, so no escaping is needed. The parentheses in "({result.ErrorCode})" and "({client.CommunicationType})" are ordinary characters in both forms. The culture is unchanged: both forms format with the current culture.

Nothing outside Program uses these messages, and Main's return values, the 60 second timeout and the order of output stay the same. The helpers Wait and Trim are untouched. The search line and the "No controller found" line sit only a few lines apart, so I change them together in one place. The one Wait call between them stays as it is.

A check for this is simple: capture Console output for a fake set of clients and compare it with the old output. It should use one alarm with '#'-padded fields and a null LogInfoData, to pin down both the spacing at the three-piece joins and the empty fields.

@@ -24,13 +24,13 @@
             // The using block disposes ports on every exit, including the early return of 1.
             using (var ports = new ClientPorts { StationAddressList = addresses, ClientsBaudRateList = rates })
             {
-                Console.WriteLine("Searching addresses {0} at {1} baud ...", string.Join(",", addresses), string.Join(",", rates));
+                Console.WriteLine($"Searching addresses {string.Join(",", addresses)} at {string.Join(",", rates)} baud ...");
                 // The handler is added before GetAvailableClients, so a completion raised during
                 // that call is not missed; Wait then blocks for up to 60 s.
                 var found = Wait<ReceiveEventArgs>(done => { ports.GetAvailableReceiveCompleted += (s, e) => done(e); ports.GetAvailableClients(); });
                 if (found.ErrorCode != ErrorCode.Success)
                 {
-                    Console.WriteLine("No controller found: {0}", found.ErrorCode);
+                    Console.WriteLine($"No controller found: {found.ErrorCode}");
                     return 1;
                 }
                 // Clients from all ports are ordered by port number and then by address, so
@@ -39,7 +39,7 @@
                 var clients = ports.SerialPorts.SelectMany(p => p.Clients).Cast<EacClient>().OrderBy(c => c.Parent.PortNo).ThenBy(c => c.StationAddress).ToList();
                 foreach (var client in clients)
                 {
-                    Console.WriteLine("Found {0} address {1} at {2} baud: {3} ({4})", client.Parent.PortName, client.StationAddress, client.BaudRate, client.ModelName, client.CommunicationType);
+                    Console.WriteLine($"Found {client.Parent.PortName} address {client.StationAddress} at {client.BaudRate} baud: {client.ModelName} ({client.CommunicationType})");
                 }
 
                 // The result is cast to EacClient to reach Register, UpdateLogInfo and
@@ -51,8 +51,8 @@
                 var result = Wait<ReceiveEventArgs>(done => first.SendMessages(new MessageFrames(-1, (s, e) => done(e)) { read }));
                 // Each word is read from the client's Register after the reply and printed as four
                 // hex digits, so 0x0102 shows as 0102.
-                Console.WriteLine("Registers 0-3 of address {0}: {1} ({2})", first.StationAddress,
-                    string.Join(" ", Enumerable.Range(0, 4).Select(i => first.Register.ReadWord((uint)i).ToString("X4"))), result.ErrorCode);
+                var words = string.Join(" ", Enumerable.Range(0, 4).Select(i => first.Register.ReadWord((uint)i).ToString("X4")));
+                Console.WriteLine($"Registers 0-3 of address {first.StationAddress}: {words} ({result.ErrorCode})");
 
                 // Runs only after the register read has completed, because each Wait blocks until
                 // its callback runs.
@@ -60,14 +60,14 @@
                 var log = first.AlarmLogDataList;
                 // When LogInfoData is null, the ?. operator prints empty fields instead of
                 // throwing.
-                Console.WriteLine("Alarm log ({0}): {1} alarms, {2} h operating, {3} I/O operations", result.ErrorCode,
-                    log.LogInfoData?.AlarmDataCount, log.LogInfoData?.TotalOperatingHour, log.LogInfoData?.TotalIOCount);
+                Console.WriteLine($"Alarm log ({result.ErrorCode}): {log.LogInfoData?.AlarmDataCount} alarms, " +
+                    $"{log.LogInfoData?.TotalOperatingHour} h operating, {log.LogInfoData?.TotalIOCount} I/O operations");
                 // Alarms print in order of No, whatever order the list holds them in.
                 foreach (var alarm in log.OrderBy(a => a.No))
                 {
-                    Console.WriteLine("  No {0} {1} alarm {2} time {3} position {4} speed {5} torque {6} input {7} power {8} temperature {9}",
-                        alarm.No, alarm.FormattedAddress, Trim(alarm.FormattedAlarmNo), Trim(alarm.FormattedOperatingTime), Trim(alarm.FormattedPosition),
-                        Trim(alarm.FormattedSpeed), Trim(alarm.FormattedTorque), alarm.FormattedInput, Trim(alarm.FormattedPowerSupply), Trim(alarm.FormattedTemperature));
+                    Console.WriteLine($"  No {alarm.No} {alarm.FormattedAddress} alarm {Trim(alarm.FormattedAlarmNo)} time {Trim(alarm.FormattedOperatingTime)}" +
+                        $" position {Trim(alarm.FormattedPosition)} speed {Trim(alarm.FormattedSpeed)} torque {Trim(alarm.FormattedTorque)}" +
+                        $" input {alarm.FormattedInput} power {Trim(alarm.FormattedPowerSupply)} temperature {Trim(alarm.FormattedTemperature)}");
                 }
                 ports.ClosePorts();
                 Console.WriteLine("Ports closed.");
